When a category that no longer resolves sits in both the main filter and the pre-filter on the same side of a strategy, preparation gives the same warning twice, word for word. The repeat tells the user nothing and looks like a second problem. Within one strategy, each distinct warning should appear once, in the process log and the results, while every invalid category is still removed.

PrepareStrategy cleans four strategy filters. SourceElementFilter and SourceElementPreFilter both use msg30, and TargetElementFilter and TargetElementPreFilter both use msg31. The message built in RemoveInvalidCategories takes configurationText, the template and the strategy name, plus the rule id when there is one. Nothing in it says whether the main filter or the pre-filter was being cleaned. So when the same invalid category is in both, the second warning is identical to the first, and it goes to ProcessLog.Warning and to resultService.Add again. The same happens when one filter lists a category twice.

One way out is to give the pre-filters their own texts. That needs new language items, which live outside this code, and a category repeated inside one filter would still be reported twice. Cleaning each main filter together with its pre-filter would change the order in which warnings come out. I prefer to remember which warnings have been given and skip exact repeats. The memory is a set of strings created in PrepareStrategy and handed to every RemoveInvalidCategories call. The key is the full log text, message plus category, so only a warning that carries no new information is dropped. The first occurrence keeps its place and wording.

Take a strategy where category A is invalid in both source filters, and call the msg30 message M. Today the log receives "M: A" twice, and a given result service receives M with A twice. With the set, the first "M: A" is added and reported; the second Add returns false, so nothing is reported, but RemoveAt still runs and both filters lose A. If A is invalid in SourceElementFilter and TargetElementFilter instead, the keys are different as long as the msg30 and msg31 texts differ, which they probably do, and both warnings remain as now.

The set lives for one strategy on purpose. Two strategies with the same DisplayName are still two things to repair, so each reports for itself. Rule calls share the strategy's set; their messages are formatted with the rule id, so different rules should stay apart provided the templates print that id, which I still have to check. The removal has to stay outside the new condition, otherwise a skipped warning would leave an invalid category behind. The category's ToString call also stays inside the conditional Add call, so it is still evaluated only when a result service exists. PrepareStrategy keeps its signature, and of the callers of Prepare, one passes a result service while the others pass none or null, so both routes matter.

A test should put the same invalid category in a main filter and its pre-filter and expect one warning with both filters emptied of it. It should also check that two different invalid categories give two warnings, that two strategies of the same name each give their own, and that preparation without a result service still removes everything. The summary at the top of the file says each removal is reported, so that sentence has to change too.

@@ -3,10 +3,12 @@
  * Guid get a new one, legacy match keys are migrated and filter properties are fixed per strategy
  * type. Categories whose source no longer resolves to a Revit category are removed. Prepare hands
  * each strategy to PrepareStrategy, which passes the strategy's four filters and each rule's
- * source and target filters to RemoveInvalidCategories. Each removal goes to the process log and,
- * when a ResultService is given, into it as a warning.
+ * source and target filters to RemoveInvalidCategories. Removals are reported to the process log
+ * and, when a ResultService is given, into it as warnings. Within one strategy the same warning
+ * is given only once.
  */
 using System;
+using System.Collections.Generic;
 using belviRex.Models;
 using RenbeRia;
 using RenbeRia.Utils;
@@ -52,24 +54,28 @@
             strategy.MigrateLegacyMatchKeys();
             StrategyBehavior.SetImmutableFilterProperties(strategy);
 
+            // Warnings already given for this strategy. Kept per strategy, so that strategies with
+            // the same name still report separately.
+            var reportedWarnings = new HashSet<string>();
+
             // Source filters report with msg30 and target filters with msg31, for both the main
             // filters and the pre-filters.
-            RemoveInvalidCategories(strategy.SourceElementFilter, configuration, resultService, "msg30", strategy.DisplayName);
-            RemoveInvalidCategories(strategy.TargetElementFilter, configuration, resultService, "msg31", strategy.DisplayName);
-            RemoveInvalidCategories(strategy.SourceElementPreFilter, configuration, resultService, "msg30", strategy.DisplayName);
-            RemoveInvalidCategories(strategy.TargetElementPreFilter, configuration, resultService, "msg31", strategy.DisplayName);
+            RemoveInvalidCategories(strategy.SourceElementFilter, configuration, resultService, reportedWarnings, "msg30", strategy.DisplayName);
+            RemoveInvalidCategories(strategy.TargetElementFilter, configuration, resultService, reportedWarnings, "msg31", strategy.DisplayName);
+            RemoveInvalidCategories(strategy.SourceElementPreFilter, configuration, resultService, reportedWarnings, "msg30", strategy.DisplayName);
+            RemoveInvalidCategories(strategy.TargetElementPreFilter, configuration, resultService, reportedWarnings, "msg31", strategy.DisplayName);
 
             foreach (var rule in strategy.Rules)
             {
                 // Rules get their fixed filter properties from the strategy type, then their own
                 // cleanup with msg32 and msg33, whose texts also take the rule id.
                 StrategyBehavior.SetImmutableFilterProperties(strategy.StrategyType, rule);
-                RemoveInvalidCategories(rule.SourceElementFilter, configuration, resultService, "msg32", strategy.DisplayName, rule.Id);
-                RemoveInvalidCategories(rule.TargetElementFilter, configuration, resultService, "msg33", strategy.DisplayName, rule.Id);
+                RemoveInvalidCategories(rule.SourceElementFilter, configuration, resultService, reportedWarnings, "msg32", strategy.DisplayName, rule.Id);
+                RemoveInvalidCategories(rule.TargetElementFilter, configuration, resultService, reportedWarnings, "msg33", strategy.DisplayName, rule.Id);
             }
         }
         
-        private static void RemoveInvalidCategories(ElementApplyFilter filter, Configuration configuration, ResultService resultService, string messageKey, string strategyDisplayName, int? ruleId = default)
+        private static void RemoveInvalidCategories(ElementApplyFilter filter, Configuration configuration, ResultService resultService, HashSet<string> reportedWarnings, string messageKey, string strategyDisplayName, int? ruleId = default)
         {
             // A filter that is not set is skipped.
             if (filter == null) return;
@@ -87,10 +93,17 @@
                 var message = configurationText + (ruleId.HasValue
                     ? string.Format(Language.GetItem(messageKey), ruleId.Value, strategyDisplayName)
                     : string.Format(Language.GetItem(messageKey), strategyDisplayName));
-                ProcessLog.Warning(message + ": " + filter.Categories[i].BuiltInCategory);
-                // The result service is optional; without it the warning only reaches the process
-                // log.
-                resultService?.Add(message, filter.Categories[i].BuiltInCategory.ToString(), ResultItemType.Warning);
+                var warning = message + ": " + filter.Categories[i].BuiltInCategory;
+                // A main filter and its pre-filter share a message, so the same category in both
+                // would give the same warning twice. The category itself is always removed.
+                if (reportedWarnings.Add(warning))
+                {
+                    ProcessLog.Warning(warning);
+                    // The result service is optional; without it the warning only reaches the
+                    // process log.
+                    resultService?.Add(message, filter.Categories[i].BuiltInCategory.ToString(), ResultItemType.Warning);
+                }
+
                 filter.Categories.RemoveAt(i);
             }
         }
